When a card has more than one alignment and the player holds gold in several matching alignment pools, the payment always comes out of the first pool in the fixed order Evil, Good, Sage, Wild. The player cannot keep the Evil gold and spend the Good gold instead, which matters when a later card needs the other one. Let a caller find out which alignment pools could pay for a card and how much each holds, check a single pool, and pay from a named one. A name that cannot pay should follow the usual order. Existing payment calls must give the same results as today.

PayGold today is a chain of four tests. Each asks whether the card has an alignment and whether the player has gold in that pool, and the first test that passes decides which pool loses one gold. The order is Evil, Good, Sage, Wild, and if nothing matches, one comes off general Gold. For a card with a single alignment that is the only sensible answer.

The trouble starts with a card that has two alignments. Nothing in the signature lets a caller say which pool to use: it takes the card and the state, and the order is fixed in the body. A player holding both kinds of gold loses the Evil one every time, even when the Good one is what they would rather give up.

A concrete case: the card is both Evil and Good, EvilGold is 1, GoodGold is 1 and Gold is 0. Under the present lines the first test passes, so the result has EvilGold 0 and GoodGold 1. If the next card in hand is Evil only and costs a gold, CanPay finds no matching pool above 0 and no general gold, and returns false. Had the Good gold gone first, the Evil card would still be playable.

With the new overload, PayGold(card, state, "Good") on that same player gives EvilGold 1 and GoodGold 0. PayGold(card, state) without a name still gives EvilGold 0 and GoodGold 1, exactly as now. Existing calls therefore keep both their meaning and their outcome, and only a caller that passes a name sees anything different.

I considered storing a preferred alignment on the player, so that every payment would respect it without an extra argument. I decide against that. The class is marked Serializable, so another instance field could affect data already written, and the value would also go stale from one card to the next. The choice belongs to one payment, so it belongs in the arguments of that payment.

I also considered letting the caller pick general Gold ahead of a matching alignment pool. General gold can pay for any card while alignment gold can only pay for matching ones, so keeping the general coin is at least as flexible. The rule that a matching alignment pool goes before the general one is also stated in the header comment. I leave that rule alone and open up only the choice between matching alignment pools.

A prompt needs to know what to offer, so GetPaymentChoices returns the names of the alignment pools that could pay for the card. The names come in payment order, which means the first entry is always the one the plain PayGold would take, and an interface can mark it as the default. An empty list means the payment would fall to general Gold. It does not mean the card is unaffordable, since CanPay also accepts a card whose GoldCost is below 1, and the comment says so.

Since those choices are strings, a prompt also wants the amount behind each string. GetGold already answers that, and its comment says it uses the same mapping as SetGold, but it is private. Making it public is cheaper than having each caller repeat the mapping from name to property. The individual pool properties stay as they are, because GameState reads EvilGold, GoodGold, SageGold and WildGold directly from a player.

Next is the question of a name that cannot pay: the pool is empty, the card lacks that alignment, the string is not an alignment at all, or it is null. Throwing would make a slightly late choice fatal in the middle of a game action. Returning the same player would be worse, because the card would be played for nothing. Falling back to the standard order still charges one gold by the rule that applies today, so that is what I take.

The fallback does mean that gold the caller did not name can be spent. A caller that would rather refuse such a choice needs a way to test it first, so CanPayWithAlignment is public. It is true only when the string is one of the four alignments, the card has that alignment and the pool is above 0. The check against the known names comes first on purpose: GetGold reads general Gold for an unknown string, and without that check a misspelt name could pass on the strength of the wrong pool.

CanPay and PayGold each spell out the same four conditions now. A third and fourth copy for the list and the named payment would invite them to drift apart, so I keep the order in one array, PaymentOrder, and let a small private lookup return the first pool that can pay, or null. CanPay returns true when that lookup finds something and otherwise goes on to its existing checks for powers and for GoldCost. The array is static, so it adds nothing to the state of an instance.

The shared lookup has to preserve today's results precisely. It asks card.Is before looking at the amount, it requires the amount to be strictly greater than 0, and it stops at the first hit, as the present tests do. Taking the gold goes through AddGold with -1, whose comment says that a negative value subtracts and that a new instance is always returned. The general branch at the end of PayGold stays as written, so a call with no matching pool still takes one from Gold without checking it first.

One thing I deliberately keep is that PayGold ignores GoldCost and always takes one. The named version does the same, because whether a free card should be charged at all is probably decided by whoever calls it. GetPaymentChoices ignores the cost for the same reason: it describes where a gold could come from, not whether one is due. Callers that show a prompt will probably want to skip it when the list has fewer than two entries.

Tests should pin down the two-alignment card first: EvilGold 1 and GoodGold 1 give the choices Evil then Good, the plain call spends Evil, and naming Good spends Good while EvilGold stays 1. Naming Sage for that card, or passing null, must spend Evil. With both pools at 0 and Gold at 1, the list is empty, CanPay is true and either form of PayGold leaves Gold at 0. A last case should check that the original player still holds its gold afterwards, since every payment is meant to produce a new value.

@@ -3,10 +3,12 @@
  * change in place. Each Set, Add and Pay method returns a new player built by the private copy
  * constructor. IsAi and IsFirst are the exceptions, because they have public setters. Gold is
  * split into a general pool and four alignment pools chosen by string, and card payments use a
- * matching alignment pool before the general one. Several setters return the same instance when
+ * matching alignment pool before the general one. When several alignment pools match a card, a
+ * caller can list them and name the one to spend. Several setters return the same instance when
  * the value is unchanged, which lets GameState.WithPlayer skip a new state by comparing
  * references.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,12 @@
     [System.Serializable]
     public class GamePlayer
     {
+        /// <summary>
+        /// The alignment pools in the order a payment tries them. CanPay, PayGold and
+        /// GetPaymentChoices all go by this array, so the order is written down only once.
+        /// </summary>
+        private static readonly string[] PaymentOrder = { "Evil", "Good", "Sage", "Wild" };
+
         private readonly int _playerId;
         private string _avatar;
         private string _playmat;
@@ -178,10 +186,12 @@
             }
         }
         /// <summary>
-        /// Uses the same mapping as SetGold, so the unchanged check reads the pool that would be
-        /// written.
-        /// </summary>
-        private int GetGold(string alignment)
+        /// The amount held in one pool. It uses the same mapping as SetGold, so the unchanged check
+        /// there reads the pool that would be written, and a string that is not an alignment reads
+        /// general Gold. Callers can use it to show the amount behind each entry of
+        /// GetPaymentChoices.
+        /// </summary>
+        public int GetGold(string alignment)
         {
             switch (alignment)
             {
@@ -205,10 +215,7 @@
         /// </summary>
         public bool CanPay(GameCard card, GameState state, bool isPower = false)
         {
-            if (card.Is(state, "Evil") && EvilGold > 0) return true;
-            if (card.Is(state, "Good") && GoodGold > 0) return true;
-            if (card.Is(state, "Sage") && SageGold > 0) return true;
-            if (card.Is(state, "Wild") && WildGold > 0) return true;
+            if (FindPaymentPool(card, state) != null) return true;
             if (isPower) return Gold > 0;
             return card.GoldCost < 1 || Gold > 0;
         }
@@ -219,26 +226,65 @@
         /// </summary>
         public GamePlayer PayGold(GameCard card, GameState state)
         {
-            if (card.Is(state, "Evil") && EvilGold > 0) return new GamePlayer(this)
-            {
-                EvilGold = EvilGold - 1
-            };
-            if (card.Is(state, "Good") && GoodGold > 0) return new GamePlayer(this)
-            {
-                GoodGold = GoodGold - 1
-            };
-            if (card.Is(state, "Sage") && SageGold > 0) return new GamePlayer(this)
-            {
-                SageGold = SageGold - 1
-            };
-            if (card.Is(state, "Wild") && WildGold > 0) return new GamePlayer(this)
-            {
-                WildGold = WildGold - 1
-            };
+            string pool = FindPaymentPool(card, state);
+            if (pool != null) return AddGold(-1, pool);
             return new GamePlayer(this)
             {
                 Gold = Gold - 1
             };
+        }
+
+        /// <summary>
+        /// Pays one gold from the alignment pool the caller names, so a card with several
+        /// alignments does not have to use the first one in PaymentOrder. A name that cannot pay
+        /// for this card, including null or a string that is not an alignment, falls back to the
+        /// standard order. Example: for a card that is both Evil and Good, with EvilGold 1 and
+        /// GoodGold 1, "Good" spends the Good gold and "Sage" spends the Evil gold.
+        /// </summary>
+        public GamePlayer PayGold(GameCard card, GameState state, string alignment)
+        {
+            if (CanPayWithAlignment(card, state, alignment)) return AddGold(-1, alignment);
+            return PayGold(card, state);
+        }
+
+        /// <summary>
+        /// The alignment pools that could pay for this card, in PaymentOrder, so the first entry is
+        /// the one PayGold spends when no alignment is named. An empty list means the payment would
+        /// come from general Gold. It does not mean the card cannot be paid for, which is CanPay's
+        /// question. Like PayGold, this does not look at the GoldCost.
+        /// </summary>
+        public List<string> GetPaymentChoices(GameCard card, GameState state)
+        {
+            List<string> choices = new List<string>();
+            foreach (string pool in PaymentOrder)
+            {
+                if (CanPayWithAlignment(card, state, pool))
+                {
+                    choices.Add(pool);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// True when the card has this alignment and the matching pool is above 0. The string must
+        /// be one of the four alignments. Anything else returns false, because GetGold would read
+        /// general Gold for it. A caller that wants to refuse a bad choice, rather than let PayGold
+        /// fall back to the standard order, can check it here first.
+        /// </summary>
+        public bool CanPayWithAlignment(GameCard card, GameState state, string alignment)
+        {
+            if (!PaymentOrder.Contains(alignment)) return false;
+            return card.Is(state, alignment) && GetGold(alignment) > 0;
+        }
+
+        /// <summary>
+        /// The first alignment pool in PaymentOrder that can pay for the card, or null when none
+        /// can and only general Gold is left.
+        /// </summary>
+        private string FindPaymentPool(GameCard card, GameState state)
+        {
+            return PaymentOrder.FirstOrDefault(pool => CanPayWithAlignment(card, state, pool));
         }
 
         /// <summary>
